GuideLines keeps a sheet's lines and its width, height and span in two separate lists that are matched only by index. Every operation that adds, drops or empties sheets has to treat both lists alike, and the three sheet figures are packed into a rectangle type whose fourth value is just a filler zero. Please have everything that belongs to one sheet held together, with the sheet figures stored under their own names, so that the two can never drift apart. This is purely internal: public methods, results, ordering and out-of-range behaviour must stay as they are.

The class stores one sheet in two places. `groups` is a list of line lists, and `sheetInfo` is a list of `DoubleRect` values holding the same sheet's width, height and span. Nothing ties entry 1 of one to entry 1 of the other except the shared index, so the notion of a sheet exists only as a convention that each method has to respect.

The cost shows wherever the number of sheets changes. `SetSheetCount` adds to both lists when it grows and calls `RemoveRange` on both when it shrinks, and `Clear` empties both. Those pairs agree today, so I am not chasing a wrong result. The weakness is that a later change which touches one list and forgets the other would still compile, and would quietly give a sheet the figures of another one or leave stale figures behind.

The second awkward point is the use of `DoubleRect` in `SetSheetInfo`. For lines it is a natural fit, because `GetLine` reads `X1`, `Y1`, `X2` and `Y2` back as coordinates. For sheet figures it is only a container with enough room: width goes first, height second, span third, and the last argument is a constant 0.0. Anyone reading such a value later has to remember that the third number is a span and that the fourth means nothing.

I want one small private class, `SheetGroup`, that owns a list of lines and three plainly named fields, `Width`, `Height` and `Span`. The outer class then keeps a single list of these. Adding a sheet is one `Add`, dropping sheets is one `RemoveRange`, and emptying is one `Clear`. There is no second list left that could disagree with the first, which is a stronger guarantee than two calls that happen to sit next to each other.

A lighter alternative would be to keep both lists and replace the rectangle with a type made for the figures. That fixes the naming but leaves the index convention alone, and the convention is the greater risk. A dictionary keyed by sheet would also be possible, but sheets are dense and ordered here, and `GetLineAt` depends on walking them from 0 upwards, so a list remains the right shape.

I make `SheetGroup` a class rather than a struct on purpose. `SetSheetInfo` fetches the entry and assigns its fields, and with a struct held in a `List` that would alter a copy, or force the whole value to be written back. With a reference type, the entry that is fetched is the entry that is stored. The line list is `readonly` and created together with the group, so a group never exists without its list.

New groups must start with the same figures as now. At present growth adds a rectangle of four zeros; the fields of a fresh `SheetGroup` are 0.0 by the language's default, so no explicit initialisation is needed. The methods I touch only store these figures and none reads them back, and I do not add a reader, since that would be a new feature rather than a tidier way of holding the data.

Take a count of 3, then sheet 1 given width 600, height 400 and span 1000, and one line added to it from (0, 50) to (600, 50). Under the present lines, `groups[1]` holds the line while `sheetInfo[1]` holds a rectangle built from 600, 400, 1000 and 0. Under the new lines, `groups[1].Lines` holds the line and the same object has `Width` 600, `Height` 400 and `Span` 1000. Setting the count to 2 afterwards takes two `RemoveRange(2, 1)` calls now and one later; sheet 1 keeps its line and its figures in both versions.

The reading side needs care because of empty groups. With line counts of 2, 0 and 3, `GetLineAt(2)` finds 2 not below 2 and reduces the index to 0, finds 0 not below 0 for the empty sheet, and then returns the first line of sheet 2. The loop keeps exactly those comparisons; it only takes the line list from the group once per pass instead of indexing `groups` for each use. `GetTotalCount` gives 5 for the same data either way.

In `GetLine` the single condition mixes the sheet check with the index check, and it needs the sheet to be valid before it can ask for that sheet's count. I split it in two, so that the line list is fetched only after the sheet is known to exist. The outputs are zeroed before either check, so an unknown sheet and an index past the end both still return false with zeros. `AddLine` and `SetSheetInfo` have no check of their own, and a bad sheet number still raises the list's `ArgumentOutOfRangeException`. A negative count still fails in the first `RemoveRange`, as it does today.

Callers should notice nothing. The route code grows the count to `node.depth + 1` when a depth is not covered yet and passes three figures to `SetSheetInfo`; the nesting code clears, sets the count and then adds lines. All of these go through public methods whose signatures I leave alone, and the new class is private, so it cannot leak into anyone's code.

A test should pin the behaviour that the restructuring could disturb: growing keeps existing lines, shrinking and growing again yields an empty sheet, and an empty sheet in the middle is skipped by the running index. It should also check that `SetSheetInfo` works for the last sheet after growth and throws for the one beyond it. That the stored figures travel with their sheet cannot be asserted through the methods I touch, but with one object per sheet it follows from the structure itself.

@@ -7,9 +7,21 @@
 [ComVisible(false)]
 public sealed class GuideLines
 {
-	private List<List<DoubleRect>> groups = new List<List<DoubleRect>>();
+	/// <summary>
+	/// Everything kept for one sheet: its lines and its dimensions.
+	/// </summary>
+	private sealed class SheetGroup
+	{
+		public readonly List<DoubleRect> Lines = new List<DoubleRect>();
 
-	private List<DoubleRect> sheetInfo = new List<DoubleRect>();
+		public double Width;
+
+		public double Height;
+
+		public double Span;
+	}
+
+	private List<SheetGroup> groups = new List<SheetGroup>();
 
 	public GuideLines()
 	{
@@ -17,7 +29,7 @@
 
 	public void AddLine(int sheet, double x1, double y1, double x2, double y2)
 	{
-		groups[sheet].Add(new DoubleRect(x1, y1, x2, y2));
+		groups[sheet].Lines.Add(new DoubleRect(x1, y1, x2, y2));
 	}
 
 	/// <summary>
@@ -25,7 +37,10 @@
 	/// </summary>
 	public void SetSheetInfo(int sheet, double width, double height, double span)
 	{
-		sheetInfo[sheet] = new DoubleRect(width, height, span, 0.0);
+		SheetGroup group = groups[sheet];
+		group.Width = width;
+		group.Height = height;
+		group.Span = span;
 	}
 
 	/// <summary>
@@ -37,7 +52,7 @@
 		{
 			return 0;
 		}
-		return groups[sheet].Count;
+		return groups[sheet].Lines.Count;
 	}
 
 	/// <summary>
@@ -46,11 +61,16 @@
 	public bool GetLine(int sheet, int index, out double x1, out double y1, out double x2, out double y2)
 	{
 		x1 = y1 = x2 = y2 = 0.0;
-		if (sheet < 0 || sheet >= groups.Count || index < 0 || index >= groups[sheet].Count)
+		if (sheet < 0 || sheet >= groups.Count)
 		{
 			return false;
 		}
-		DoubleRect line = groups[sheet][index];
+		List<DoubleRect> lines = groups[sheet].Lines;
+		if (index < 0 || index >= lines.Count)
+		{
+			return false;
+		}
+		DoubleRect line = lines[index];
 		x1 = line.X1;
 		y1 = line.Y1;
 		x2 = line.X2;
@@ -65,11 +85,12 @@
 	{
 		for (sheet = 0; sheet < groups.Count && index >= 0; sheet++)
 		{
-			if (index < groups[sheet].Count)
+			List<DoubleRect> lines = groups[sheet].Lines;
+			if (index < lines.Count)
 			{
 				return GetLine(sheet, index, out x1, out y1, out x2, out y2);
 			}
-			index -= groups[sheet].Count;
+			index -= lines.Count;
 		}
 		sheet = -1;
 		x1 = y1 = x2 = y2 = 0.0;
@@ -82,7 +103,6 @@
 	public void Clear()
 	{
 		groups.Clear();
-		sheetInfo.Clear();
 	}
 
 	public int GetSheetCount()
@@ -97,22 +117,20 @@
 	{
 		while (groups.Count < count)
 		{
-			groups.Add(new List<DoubleRect>());
-			sheetInfo.Add(new DoubleRect(0.0, 0.0, 0.0, 0.0));
+			groups.Add(new SheetGroup());
 		}
 		if (groups.Count > count)
 		{
 			groups.RemoveRange(count, groups.Count - count);
-			sheetInfo.RemoveRange(count, sheetInfo.Count - count);
 		}
 	}
 
 	public int GetTotalCount()
 	{
 		int total = 0;
-		for (int i = 0; i < groups.Count; i++)
+		foreach (SheetGroup group in groups)
 		{
-			total += groups[i].Count;
+			total += group.Lines.Count;
 		}
 		return total;
 	}
